When something goes wrong, the program tells the user too little. The startup error box is always in English even for Italian users, has a fixed company name as its title, and shows only the outermost message, so the real cause is often hidden. Errors raised while the main window is in use, or on a background thread, never reach that box.

Every unexpected error should be reported in the user's language, under the program's name, with the underlying causes and enough detail for technical support. After a failure in a window, the user should be able to choose between carrying on and closing.

The only error report Main makes is the message box in its catch block. It joins the literal "Error in the application:\n" to ex.Message and puts a hard-coded company name in the title bar. The rest of the interface gets its text from App.String, which returns Italian or English by the thread's UI culture. This box bypasses that, so an Italian user meets an English sentence at the worst possible moment.

The second weakness is that ex.Message is only the outermost message. Exceptions raised in a type initializer or through reflection arrive wrapped, and the wrapper says little more than that something inside it failed. The useful sentence sits in InnerException, which the box never reads.

The third weakness is in the comment above the try, which claims that every failure from the main window ends up in the catch. That is not how Windows Forms behaves. An exception thrown by an event handler is normally intercepted by the message loop and passed to Application.ThreadException, and when nobody subscribes, the framework shows its own generic dialog. Only failures outside message handling, such as one in a form's constructor, travel up to the catch. An exception on a background thread cannot reach it at all, because a catch covers only its own thread.

So there are three routes for a failure and only one of them is under the program's control. I want all three to end in the same description, built in one place, with only the closing sentence and the buttons depending on whether the program can survive. That means subscribing to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException at the very top of Main. Registering first also covers the visual styles calls, which stand before the try.

I considered simply widening the try or adding more catch blocks. Neither helps, since the exceptions in question never unwind to Main. I also considered SetUnhandledExceptionMode, to force handler exceptions into the catch. That would close the program after every failed click, which is harsher than today, when the framework's dialog lets the user continue. I leave the mode at its default and only supply the handler.

Replacing the framework's dialog carries an obligation, because that dialog offers a Quit button and a stack trace. If I show a plain OK box I take both away. Quit matters particularly when a paint handler fails: covering and uncovering the window can trigger the same error again, and the user needs a way out. So OnWindowError asks a Yes/No question, and No calls Application.Exit. Yes returns to the message loop and the window stays usable.

For the stack trace I do not want to fill a message box with framework frames. What support needs first is the exception type and the place in our own code. ErrorPlace goes through the frames from the throw outwards and returns the first method whose declaring type belongs to the same assembly as App. TargetSite would be shorter, but for a failed number parse it names a method deep inside the framework, which says nothing about which part of the program asked for it.

DescribeError follows InnerException from the outside in and writes each message on its own line. A wrapper that copies the text of the exception it wraps would produce the same line twice, so a message equal to the one just before it is skipped. A blank message is replaced by the type name, so that the box never shows an empty line where an explanation should be. The type in the support line is that of the innermost exception, and the place comes from the deepest exception that has a frame in our assembly, because an inner exception may have passed only through library code.

Take an exception with the message "Load failed" that wraps a FormatException with the message "Bad number", reaching the catch under it-IT. Today the box reads "Error in the application:" followed by "Load failed", and "Bad number" is lost. With the new lines it opens with "Si è verificato un errore e il programma verrà chiuso.", then shows "Load failed" and "Bad number" on separate lines, and ends with a "Supporto Tecnico:" line giving FormatException, the place if one is found, and the value of App.Version. The title is App.Name followed by " - Errore".

Now take a NullReferenceException in a menu handler of the main window under an English culture. At present it goes to the framework's dialog and our catch never runs. With the subscription in place, the user reads "An error has occurred and the operation was not completed.", the message, the support line, and then "Do you want to keep using the program?". Choosing Yes leaves the window open, while No closes the application through the normal exit path.

The texts belong in App.String beside the existing ones, since that is where this file decides the language. They keep {0} and {1} placeholders for string.Format, as other texts do. An exception message containing braces is safe, because it is passed as an argument and never as the format. The keys are new, so what the windows get for TEMPERATUREA, POINT or the menu keys is unaffected. App.Name and App.Version are only read, as the windows already do.

On a background thread the runtime is going to end the process whatever the handler does, so the only honest message is the closing one, and OnThreadError shares ShowFatalError with the catch. The object in the event arguments is typed as object and need not be an Exception, so I wrap anything else in one carrying its ToString text. Language follows the thread that failed; if the program sets the culture on the UI thread alone, such a box could come out in the system language, which I accept for a last message.

One thing still has to be checked. If any of the startup checks opens a window of its own, a failure in its handlers would now ask the same question, and answering No there ends that window's loop without stopping Main from going on. The checks themselves, their order and their results remain as they are; I only change how a failure is reported. The comment above the try also has to be corrected, since it describes a route that event handler failures do not take.

Tests should concentrate on DescribeError and ErrorPlace, which need no window. I would pin down that nested messages appear from outer to inner, that an identical neighbouring message appears once, that a blank message becomes the type name, and that an exception which has never been thrown yields a support line without brackets, because its trace has no frames. Each new key should return non-empty text in both languages, with placeholders matching the arguments passed. The Yes and No answers are best tried by hand, with a handler that throws on purpose.

@@ -2,11 +2,15 @@
  * Starts the application and supplies its localized interface text. Main prepares Windows Forms,
  * creates a swcontrol and calls its checks in a fixed order. When the second Test call returns
  * true, it opens the UIDiagram window with the user, day count and run count filled in by Cos.
+ * Unexpected errors from Main, from window event handlers and from other threads are all shown in
+ * the interface language, with their inner causes and a line of details for technical support.
  * App.String maps a text key to Italian or English by the current thread's UI culture. AsciiKeys
  * holds character constants, and exButton compares ENTER against typed characters.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 
 
@@ -33,6 +37,12 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// Exceptions from event handlers stay inside the message loop, and those from other
+			// threads never pass through Main, so each kind needs its own handler. They are
+			// registered first so that nothing below runs without them.
+			System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(OnWindowError);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnThreadError);
+
 			// Gives the UI thread a fixed name, which makes it easy to pick out among the threads
 			// while debugging.
 			System.Threading.Thread.CurrentThread.Name = "MAIN";
@@ -40,9 +50,10 @@
 			// in the classic look.
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.DoEvents();
-			// Every failure from the checks or from the main window ends up in the catch below.
-			// The user sees the exception message, and Main then returns, which closes the
-			// program.
+			// A failure in the checks or while the main window is being created ends up in the
+			// catch below. The user sees the error description, and Main then returns, which
+			// closes the program. A failure in an event handler of an open window normally goes
+			// to OnWindowError instead, and the program can go on.
 			try
 			{
 				int totsteps = 100;
@@ -82,7 +93,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("Error in the application:\n" + ex.Message, "Example Software Ltd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowFatalError(ex);
 			}
 
 		}
@@ -438,6 +449,34 @@
 						else 
 							return "No Internet connection";
 
+				// The error texts below are filled with string.Format. In ERROR_CAPTION {0} is the
+				// program name, in ERROR_CLOSING and ERROR_OPERATION it is the description built by
+				// DescribeError.
+				case "ERROR_CAPTION":
+						if ( lang == Languages.ITALIAN)
+							return "{0} - Errore";
+						else
+							return "{0} - Error";
+
+				case "ERROR_CLOSING":
+						if ( lang == Languages.ITALIAN)
+							return "Si è verificato un errore e il programma verrà chiuso.\n\n{0}";
+						else
+							return "An error has occurred and the program will close.\n\n{0}";
+
+				case "ERROR_OPERATION":
+						if ( lang == Languages.ITALIAN)
+							return "Si è verificato un errore e l'operazione non è stata completata.\n\n{0}\n\nContinuare a usare il programma?";
+						else
+							return "An error has occurred and the operation was not completed.\n\n{0}\n\nDo you want to keep using the program?";
+
+				// {0} is the exception type with the place of the error, {1} the program version.
+				case "ERROR_SUPPORT":
+						if ( lang == Languages.ITALIAN)
+							return "Supporto Tecnico: {0}, versione {1}";
+						else
+							return "Support: {0}, version {1}";
+
 				case "RH": 
 						if ( lang == Languages.ITALIAN) 
 							return "UR";
@@ -463,6 +502,104 @@
 			// Reached only for a key with no case, so misspelled keys show as blank text in the
 			// interface.
 			return "";
+		}
+
+		/// <summary>
+		/// Handles exceptions thrown by event handlers on the UI thread. The message loop is still
+		/// alive at this point, so the user decides whether to go on or to close the program.
+		/// </summary>
+		static void OnWindowError(object sender, ThreadExceptionEventArgs e)
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				string.Format(App.String("ERROR_OPERATION"), DescribeError(e.Exception)),
+				string.Format(App.String("ERROR_CAPTION"), App.Name),
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error);
+
+			if (answer == System.Windows.Forms.DialogResult.No)
+				System.Windows.Forms.Application.Exit();
+		}
+
+		/// <summary>
+		/// Handles exceptions that no thread has caught. The runtime ends the process afterwards,
+		/// so the error can only be shown.
+		/// </summary>
+		static void OnThreadError(object sender, UnhandledExceptionEventArgs e)
+		{
+			// The thrown object is not guaranteed to be an Exception.
+			Exception ex = e.ExceptionObject as Exception;
+			if (ex == null)
+				ex = new Exception(e.ExceptionObject.ToString());
+
+			ShowFatalError(ex);
+		}
+
+		/// <summary>
+		/// Shows an error after which the program closes.
+		/// </summary>
+		static void ShowFatalError(Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				string.Format(App.String("ERROR_CLOSING"), DescribeError(ex)),
+				string.Format(App.String("ERROR_CAPTION"), App.Name),
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Lists the messages of an exception and of its inner exceptions, outermost first, and
+		/// ends with a line of details for technical support.
+		/// </summary>
+		static string DescribeError(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			string last = "";
+			string type = "";
+			string place = "";
+
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				type = e.GetType().Name;
+
+				// The deepest exception that passed through the program's own code wins.
+				string found = ErrorPlace(e);
+				if (found.Length > 0)
+					place = found;
+
+				string message = e.Message;
+				if (message == null || message.Trim().Length == 0)
+					message = type;
+
+				// A wrapper may simply repeat the message of the exception it contains.
+				if (message != last)
+					text.Append(message).Append("\n");
+				last = message;
+			}
+
+			if (place.Length > 0)
+				type += " (" + place + ")";
+
+			text.Append("\n").Append(string.Format(App.String("ERROR_SUPPORT"), type, App.Version));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the method of this program nearest to where the exception was thrown, or an
+		/// empty string if the exception never passed through the program's own code.
+		/// </summary>
+		static string ErrorPlace(Exception ex)
+		{
+			StackTrace trace = new StackTrace(ex);
+
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+				if (method == null || method.DeclaringType == null)
+					continue;
+
+				if (method.DeclaringType.Assembly == typeof(App).Assembly)
+					return method.DeclaringType.Name + "." + method.Name;
+			}
+
+			return string.Empty;
 		}
 	}
 
